Deleting an entity with the same key twice in one collection before anything is saved queues two tombstones for that key. This happens, for example, when a row is deleted, added again under its old key and then deleted once more. Each deleted key should end up with a single tombstone, whether the earlier one is already stored or still waiting to be saved, so that the deletion record stays unambiguous.

The check before a tombstone is added asks only the database. newMarker is a separate collection on the connection of ts, its query is filtered on DeletedPK equal to this.DbRevGUID, and a Load that returns false is taken to mean that no tombstone exists for the key. That holds for saved tombstones, but ts.AddNew only puts a row in memory. Until ts is saved, that row is invisible to the query, so the next deletion under the same key passes the check again.

Take a stored row with key K and no tombstone yet. Deleting it makes Load return false, and ts gets one row for K. If a new entity is then given key K in the same collection and deleted before a save, Load still returns false and ts holds two rows for K. With the pending rows examined as well, the second deletion finds the first row and ts stays at one. A key J that is neither queued nor stored still gets its row, and a key that is already stored is still turned away by the query. All this assumes that the collection hands out the same tombstone collection on each call, which is probably so, since the point of queuing is to save the rows together later.

I want the extra check next to the existing one, in a small private method that walks ts. Saving ts straight after AddNew would also make the query see the row, but it would write a tombstone before the deletion itself is saved, and a deletion that is later abandoned would leave a false record behind. Loading the query into ts instead of newMarker would mix stored rows with pending ones, which the separate collection exists to avoid.

The walk counts only rows whose es.IsAdded is true. After a save, ts may still hold its old rows in memory, and for those the database should remain the authority: if some cleanup has removed the stored tombstone since, a fresh deletion must still be able to record a new one, as it can today. Putting the in-memory test first also means that no database call is made when the answer is already known. The first queued row keeps its DeletedDate, the same rule that already applies when a stored tombstone is found. The summary at the top speaks only of stored tombstones, so it has to mention queued ones too.

A test should delete a stored entity, add another with the same key to the same collection, delete that one, and expect exactly one pending tombstone carrying the first deletion time. Two different keys should still give two tombstones, and a key with a stored tombstone should give none. It is also worth covering a tombstone that was saved and then removed from the database while ts is still alive, where a new deletion should queue a row again. In every case base.MarkAsDeleted still runs, so the entity itself is marked whether or not a tombstone is added.

@@ -2,7 +2,7 @@
  * RevisionNo is the concrete entity built on esRevisionNo. It supplies the table metadata and one
  * cached query, shared by Query, GetDynamicQuery and Load and bound to this entity through
  * InitQuery. Deleting an entity that belongs to a collection also queues a tombstone row with the
- * deleted key and time, unless one is already stored.
+ * deleted key and time, unless one for that key is already stored or already waiting to be saved.
  */
 using System;
 using System.Data;
@@ -42,9 +42,10 @@
 				newMarker.es.Connection = ts.es.Connection;
 				
 				newMarker.Query.Where(newMarker.Query.DeletedPK.Equal(this.DbRevGUID));
-				// Load returns false when no stored tombstone has this key; only then is a new one
-				// added to ts.
-				if(!newMarker.Query.Load())
+				// Load returns false when no stored tombstone has this key. It cannot see rows that
+				// are still unsaved in ts, so those are checked first; a new one is added to ts only
+				// when neither place has the key.
+				if(!HasPendingTombstone(ts) && !newMarker.Query.Load())
 				{
 					RevisionNoTombstones o = ts.AddNew();
 					o.DeletedDate = DateTime.Now;
@@ -55,6 +56,23 @@
 			}
 
 			base.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// True when ts holds an unsaved tombstone for this entity's key. Rows of ts that are
+		/// already saved do not count; for those the database is asked instead.
+		/// </summary>
+		private bool HasPendingTombstone(RevisionNoTombstonesCollection ts)
+		{
+			foreach (RevisionNoTombstones pending in ts)
+			{
+				if (pending.es.IsAdded && pending.DeletedPK == this.DbRevGUID)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
